When the stored scenario list is damaged, for example because a write was cut short, the app shows an empty list and refuses every later save. The damaged file never repairs itself, so the scenarios are gone and the feature stays stuck. Please make the list survive this. An interrupted save should leave a usable list behind, and a file that cannot be parsed should give way to the last saved list, with saving still working afterwards. Keep the damaged contents for inspection. If no good copy exists, the empty list and blocked saves should remain as now.

The weakness starts in SaveTestScenarios. It serializes the list and passes the text straight to File.WriteAllText on the one file that holds the scenarios. That call truncates the file first and fills it afterwards, so if the app is killed or the disk fills up in between, what remains is empty or half a JSON array. The previous list is already gone by then.

The read side then makes the damage permanent. Deserialize throws on such text, the load is marked as failed, and the caller gets an empty list. SaveTestScenarios returns 0 while _loadFailed is set. That guard is sensible, because it keeps an empty list from being written over a file somebody might still rescue. But nothing ever repairs the file, so each new read meets the same bad text and the block never ends in normal use.

Two things are needed: a save must not pass through a state where the only copy is broken, and a read that meets a broken file needs somewhere else to go. For the first, I write the new text to a temporary file next to the target and move it over the target once it is complete. An interruption during the writing then hurts only the temporary file. For the second, each save also refreshes a backup file with the same contents.

I consider making the backup from the previous main file just before it is replaced, which would give an older generation to fall back on. The trouble is that a save does not itself check that the main file is sound. In harness mode the list lives in memory, so a save there can probably happen without the file having been parsed at all, and copying it blindly could push damaged text over a good backup. Writing the freshly serialized text to both files avoids that, and it means a restore normally brings back the last save, not the one before it.

The simplest alternative is to drop the _loadFailed guard and let saves overwrite the damaged file. I reject that because it turns a recoverable problem into silent loss: the page saves what it has just read, so an empty result would go straight back to disk. The guard stays, and only its reach shrinks, to reads that the backup cannot rescue.

Recovery should happen only when the text is bad, not when the file is merely out of reach. So the inner catch takes JsonException alone, and File.ReadAllText stays outside the inner try. A locked file or a permission error still counts as a failed load, as it does today, and a healthy main file is never replaced because of a passing access problem. The catch also carries a filter on the backup's existence. Without a backup, the original parse exception travels on to the existing handling, and the result is the empty list and blocked saves of today.

Order matters inside RestoreFromBackup. It reads and parses the backup before it touches anything, so a backup that is itself unusable changes no file and the load ends as failed. Next it copies the damaged main file to a separate name, and only then does it replace the main file. I copy instead of moving, because a move would leave a moment with no main file at all; a crash there would make the next read see a missing file, which counts as an empty list, and the following save would then overwrite the backup too. If the copy or the replacement throws, the caller gets the empty list with saving blocked, and the next read can try again.

Take a main file that holds only the two characters [{ while the backup holds an array of two scenarios. Under the present lines Deserialize throws, the caller receives a list with Count 0, and a save that follows returns 0 and writes nothing. Under the new lines the caller receives the two scenarios, the main file holds them again, the text [{ sits in TestScenarios.damaged.json, and saving those two scenarios returns 2. A file of zero length behaves the same way, since an empty string is not valid JSON and also raises JsonException.

Now take the same [{ with no backup, which is the position of an installation whose file is damaged before its first save under the new behaviour. The filter is false, the list comes back empty and a save returns 0, exactly as before. The same outcome follows if the stored JSON no longer fits TestScenarioState after a change to that class: main file and backup probably fail alike, so neither is replaced and the data remains for somebody to look at.

The backup write must not decide whether a save succeeds. By the time it runs, the main file already holds the new list, and the harness branch that updates the in-memory list has not run yet. If an exception escaped at that point, the caller would see a failure for a save that worked, and in harness mode the memory and the file would disagree. So WriteBackup catches and reports through Debug.WriteLine. The price is that the backup can then lag behind the main file, and a later restore would bring back an older list, which is still better than none. Errors from writing the main file itself keep reaching the caller.

For callers the signatures stay as they are, and SaveTestScenarios still returns the number of scenarios written. What they can notice is a filled list where they used to get an empty one, saves that work again after damage, and extra files in the app data directory. Only one damaged copy is kept, so a second incident replaces the first; I think that is enough for inspection and keeps the directory from growing. The comments on the class, the flag and both methods also need to tell the new story, since they currently promise that any parse failure ends in a failed load.

Tests should pin down the restore with a truncated main file and a good backup: the returned list, the repaired main file, the preserved damaged text, and a following save that returns the full count. A second case needs both files damaged, and should check that neither is altered and that a save returns 0. A third makes the main file unreadable without damaging it, for instance by holding it open exclusively, and checks that no restore takes place. The last one makes the backup path unwritable and checks that the save still returns its count and that the main file has the new contents.

@@ -2,8 +2,9 @@
  * Loads and stores the test scenario list. Outside test harness mode the list comes from a JSON
  * file in the app data directory. In harness mode the list comes from the in-memory list on the
  * StoppedBookingManager instance. The chosen scenario index and state text are kept in
- * Preferences. A failed read blocks later saves, so a file that could not be parsed is not
- * replaced.
+ * Preferences. Each save also refreshes a backup of the file. A file that cannot be parsed is
+ * copied aside and restored from that backup. When the backup cannot help, the failed read blocks
+ * later saves, so a file that could not be parsed is not replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,15 @@
 {
     private const string FileName = "TestScenarios.json";
 
-    // Set when the last read of the stored scenarios failed, so that file is not overwritten.
+    // Written with the same contents on each save, and read only when the main file cannot be
+    // parsed.
+    private const string BackupFileName = "TestScenarios.backup.json";
+
+    // Keeps the contents of the last main file that had to be restored from the backup.
+    private const string DamagedFileName = "TestScenarios.damaged.json";
+
+    // Set when the last read of the stored scenarios failed and the backup could not stand in, so
+    // that file is not overwritten.
     private static bool _loadFailed;
 
     public TestScenarioRepository()
@@ -27,8 +36,9 @@
     }
 
     /// <summary>
-    /// Returns an empty list when the file is missing. It also returns one when reading or parsing
-    /// throws, and then marks the load as failed.
+    /// Returns an empty list when the file is missing. A file that cannot be parsed is restored
+    /// from the backup, and the restored list is returned. When reading throws, or the backup is
+    /// missing or unusable, it returns an empty list and marks the load as failed.
     /// </summary>
     public List<TestScenarioState> GetTestScenarios()
     {
@@ -48,7 +58,17 @@
                 {
                     // read file contents, if its does not exist return an empty model
                     var contents = File.ReadAllText(filePath);
-                    ret = JsonSerializer.Deserialize<List<TestScenarioState>>(contents);
+                    var backupPath = Path.Combine(FileSystem.AppDataDirectory, BackupFileName);
+                    try
+                    {
+                        ret = JsonSerializer.Deserialize<List<TestScenarioState>>(contents);
+                    }
+                    catch (JsonException ex) when (File.Exists(backupPath))
+                    {
+                        // Only damaged contents lead here. A file that cannot be opened is left alone.
+                        Debug.WriteLine($"TestScenarioRepository.GetTestScenario: restoring backup, ex={ex}");
+                        ret = RestoreFromBackup(filePath, backupPath);
+                    }
                 }
             }
         }
@@ -62,8 +82,8 @@
     }
 
     /// <summary>
-    /// Returns 0 and writes nothing after a failed read. Otherwise it writes the file in both modes
-    /// and returns the number of scenarios written.
+    /// Returns 0 and writes nothing after a failed read. Otherwise it writes the file and its
+    /// backup in both modes and returns the number of scenarios written.
     /// </summary>
     public int SaveTestScenarios(List<TestScenarioState> scenarios)
     {
@@ -71,7 +91,10 @@
             return 0;
 
         var filePath = Path.Combine(FileSystem.AppDataDirectory, FileName);
-        File.WriteAllText(filePath, JsonSerializer.Serialize(scenarios));
+        var contents = JsonSerializer.Serialize(scenarios);
+        ReplaceFile(filePath, contents);
+        WriteBackup(contents);
+
         // In harness mode the in-memory list is replaced too, so the next read returns the saved
         // list.
         if (StoppedBookingManager.TestHarnessMode)
@@ -116,4 +139,48 @@
     }
 
     public List<TestScenarioState> GetScenarios() => GetTestScenarios();
+
+    /// <summary>
+    /// Makes the backup the main file again and returns its scenarios. The damaged contents are
+    /// copied aside first.
+    /// </summary>
+    private static List<TestScenarioState> RestoreFromBackup(string filePath, string backupPath)
+    {
+        // The backup is parsed before any file is touched, so an unusable backup changes nothing.
+        var contents = File.ReadAllText(backupPath);
+        var scenarios = JsonSerializer.Deserialize<List<TestScenarioState>>(contents);
+
+        var damagedPath = Path.Combine(FileSystem.AppDataDirectory, DamagedFileName);
+        File.Copy(filePath, damagedPath, true);
+        ReplaceFile(filePath, contents);
+
+        return scenarios;
+    }
+
+    /// <summary>
+    /// Refreshes the backup. The main file is already saved at this point, so a failure here is
+    /// only reported and does not fail the save.
+    /// </summary>
+    private static void WriteBackup(string contents)
+    {
+        try
+        {
+            ReplaceFile(Path.Combine(FileSystem.AppDataDirectory, BackupFileName), contents);
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"TestScenarioRepository.WriteBackup: ex={ex}");
+        }
+    }
+
+    /// <summary>
+    /// Writes the contents to a temporary file and then moves it over the target, so an interrupted
+    /// write does not leave a half-written target.
+    /// </summary>
+    private static void ReplaceFile(string filePath, string contents)
+    {
+        var tempPath = filePath + ".tmp";
+        File.WriteAllText(tempPath, contents);
+        File.Move(tempPath, filePath, true);
+    }
 }
